Undoing an Ungroup that broke up several groups puts all the groups back, but leaves only the first selected node selected. Redo then works from that reduced selection, so it ungroups only what is still selected and silently leaves the other groups intact. Undo should bring back the full selection the user had when they ungrouped, whatever is selected at that moment. Redo should break up the same groups the command broke up the first time, even if the selection has changed in between, and leave those nodes selected. A first-time Ungroup should keep working as it does now.

The command keeps one piece of state, m_previousGroupNodes, which holds the member lists of the groups that Do broke up. It keeps nothing about the selection it started from. Do asks the ManipulationsManager for SelectedNodeRefs each time it runs, and Undo asks for SelectedNodes and passes only element 0 to Select. So the groups survive a round trip, but the selection does not.

That would be a small annoyance if redo did not depend on it. The comment at the top of the file says that a redo goes through Do again and records the groups as they stand at that moment. Since Do takes its input from the current selection, whatever Undo leaves selected becomes the input of the redo. The loss of selection in Undo therefore turns into a loss of work in redo.

Take two groups, A with a1 and a2 and B with b1 and b2, and a selection of a1, a2, b1 and b2. Today Do meets a1, saves the list a1, a2 and ungroups both; a2 should then no longer report IsInGroup. It does the same from b1, so m_previousGroupNodes holds two lists, and all four nodes are selected again. Undo regroups both lists and calls Select with a1. Select probably extends to the whole group, but at best that gives a1 and a2. The redo clears m_previousGroupNodes, sees only nodes of A, and ungroups only A. B stays grouped although the user redid an action that had split it.

With the selection remembered, the same sequence works out differently. The first Do stores four references. Undo regroups both lists and then selects from those four references, so nodes of both groups are selected again. The redo runs over the same four references, finds A and B in groups, saves two member lists as before and ungroups both. A further undo again has both lists to work with.

A second case shows why restoring the selection in Undo is not enough by itself. Suppose the user undoes and then clicks on empty space before redoing, and suppose that selection changes do not discard the redo history, which still has to be checked. Today Do sees a count of 0 and returns false, so nothing is ungrouped. If the user had clicked some unrelated grouped node c1 instead, the redo would break up the group of c1. Neither is a redo of what was undone. The command has to replay its own nodes, not whatever happens to be selected.

So Do needs to tell a first run from a replay. I could decide that by whether the stored list is empty, but that would tie an instance to its first selection for good. SceneEditionUIMode starts the command by type, with SetCommand<UngroupCommand>(), which probably creates a fresh instance each time, but I prefer not to rest on that. A flag set by Undo and cleared by the next Do says exactly what is meant: a Do that follows an Undo is a redo, and any other Do reads the current selection. The parameterless constructor stays, so that call still compiles.

The stored references have to be a copy. The present Do holds on to the list it got from SelectedNodeRefs, calls Select(null), and then loops over that same list. That works only if the manager hands out a separate list or replaces its own. For a field that lives as long as the command sits in the history, I do not want to depend on that, because later selection changes could alter it. Copying matches what Do already does with the group members. I keep NodeReference objects and not Node objects, since the class already uses references for everything it carries from Do to Undo.

For the reselecting itself, Do has the right pattern: Select(null), then AddToSelection for each saved reference. Undo can use the same steps once the groups are back, so I move them into one private method used by both. Regrouping has to come first in Undo, as it does today, because the selection should be built on nodes that are already in their groups.

There is one difference between the two uses. After Do, the nodes that were in groups have been ungrouped, but after Undo they are grouped again, and adding one member of a group may well bring in the others. Adding a2 after a1 could then repeat an entry. I therefore skip a node that SelectedNodes already contains. Undo today tests SelectedNodes for null before reading it, so I keep that caution and treat null as nothing selected. Whether AddToSelection already guards against repeats still has to be checked, but the test is harmless if it does.

Undo also changes for a user who selects something else after ungrouping. Today it keeps the first node of that later selection; from now on it replaces it with the selection that was ungrouped. That is intended, since it shows the user what came back. The check that the manager instance is not null stays in Undo, and the regrouping loop is untouched. A first Do on an empty selection still returns false, because the stored copy is then empty. Returning true when the selection contains no group is a separate question that I leave alone.

The member lists should still be recorded afresh on each Do. The redo could reuse the lists from the first run, but reading the groups as they stand keeps one path for both runs, and after a clean Undo the result should be the same. The comment at the top has to change, though: it says that Undo selects the first selected node, and it should say that a redo works on the saved selection.

A test should build two groups plus one loose node, select nodes from all of them, and run Do, Undo and Do on one instance. After Undo it should find both groups formed and all the original nodes selected without repeats; after the second Do, both groups gone and the same nodes selected. A variant that clears the selection between Undo and the second Do should end in the same state. Another should call Do twice with different selections and no Undo between, and confirm that the second call uses the second selection.

@@ -1,9 +1,10 @@
 /*
  * Undoable command that ungroups every group containing a selected node. Do copies each such
  * group's member references, calls Ungroup on every member and then rebuilds the selection from
- * the same nodes. Undo regroups each saved member list and selects the first selected node. The
- * saved group lists are cleared at the start of every Do, so a redo records the groups as they
- * stand at that moment.
+ * the same nodes. Undo regroups each saved member list and selects again every node that was
+ * selected when Do ran. A Do that follows an Undo is a redo: it works on that saved selection,
+ * not on the current one. The saved group lists are cleared at the start of every Do, so a redo
+ * records the groups as they stand at that moment.
  */
 using LORREDOR.Command;
 using System;
@@ -21,9 +22,21 @@
         /// </summary>
         private List<List<NodeReference>> m_previousGroupNodes;
 
+        /// <summary>
+        /// The nodes that were selected when the command was first done. Undo selects them again
+        /// and a redo ungroups them again.
+        /// </summary>
+        private List<NodeReference> m_selectionNodeRefs;
+
+        /// <summary>
+        /// True between an Undo and the next Do, which is then a redo.
+        /// </summary>
+        private bool m_isUndone;
+
         public UngroupCommand()
         {
             m_previousGroupNodes = new List<List<NodeReference>>();
+            m_selectionNodeRefs = new List<NodeReference>();
         }
 
         public string GetName()
@@ -34,16 +47,22 @@
         public bool Do()
         {
             ManipulationsManager manipulationsManager = ManipulationsManager.GetInstance();
-            List<NodeReference> selectedNodeRefs = manipulationsManager.SelectedNodeRefs;
-            if (selectedNodeRefs.Count == 0)
+            if (!m_isUndone)
+            {
+                // A copy is kept, because the selection can change while the command is in the history.
+                m_selectionNodeRefs = new List<NodeReference>( manipulationsManager.SelectedNodeRefs );
+            }
+            m_isUndone = false;
+
+            if (m_selectionNodeRefs.Count == 0)
             {
                 return false;
             }
 
             m_previousGroupNodes.Clear();
-            for (int i = 0; i < selectedNodeRefs.Count; ++i)
+            for (int i = 0; i < m_selectionNodeRefs.Count; ++i)
             {
-                NodeReference nodeRef = selectedNodeRefs[i];
+                NodeReference nodeRef = m_selectionNodeRefs[i];
                 if (nodeRef.Node.IsInGroup)
                 {
                     // The member list is copied before ungrouping, because Undo needs the
@@ -59,14 +78,7 @@
                 }
             }
 
-            // The selection is cleared and then refilled node by node from the saved references.
-            manipulationsManager.Select(null);
-
-            for ( int i = 0; i < selectedNodeRefs.Count; ++i )
-            {
-                NodeReference nodeRef = selectedNodeRefs[i];
-                manipulationsManager.AddToSelection(nodeRef.Node);
-            }
+            RestoreSelection(manipulationsManager);
 
             return true;
         }
@@ -85,18 +97,12 @@
                 }
             }
 
+            m_isUndone = true;
+
             ManipulationsManager manipulationsManager = ManipulationsManager.GetInstance();
             if (manipulationsManager != null)
             {
-                Node selectionNode = null;
-                if( manipulationsManager.SelectedNodes != null && manipulationsManager.SelectedNodes.Count > 0 )
-                {
-                    selectionNode = manipulationsManager.SelectedNodes[0];
-                }
-
-                // Select is called with the first selected node, or with null when nothing is
-                // selected.
-                manipulationsManager.Select(selectionNode);
+                RestoreSelection(manipulationsManager);
             }
         }
 
@@ -109,5 +115,25 @@
         {
 
         }
+
+        /// <summary>
+        /// Clears the selection and refills it node by node from the saved references.
+        /// </summary>
+        private void RestoreSelection(ManipulationsManager manipulationsManager)
+        {
+            manipulationsManager.Select(null);
+
+            for (int i = 0; i < m_selectionNodeRefs.Count; ++i)
+            {
+                Node node = m_selectionNodeRefs[i].Node;
+
+                // Adding one member of a group may select the others too, so a node that is
+                // already selected is not added again.
+                if (manipulationsManager.SelectedNodes == null || !manipulationsManager.SelectedNodes.Contains(node))
+                {
+                    manipulationsManager.AddToSelection(node);
+                }
+            }
+        }
     }
 }
